The session dialogs have a fixed size, and the message sits in whatever room the button bar leaves. A long loading or failure message, such as a wrapped error text, is simply cut off, and the user cannot read the end of it. The dialogs should grow taller to show the whole message, up to a sensible limit. Short messages should keep today's size.

The base form of both session dialogs sets `Size = new Size(420, 160)` with `FormBorderStyle.FixedDialog`. The message goes in a label docked to fill, and a 40-pixel button bar is docked at the bottom. Nothing reacts when the label's text changes. `CollaborationInfoDialog` is the dialog for failures, and its texts can be arbitrary error descriptions. Any text that wraps to more lines than fit above the bar loses its lower lines. The user cannot resize a fixed dialog to get them back, and with `ControlBox = false` there is no other way to see the full text. That is a real gap for a dialog whose whole job is to tell the user what went wrong.

I will handle this once in `SessionDialog`, not in each subclass. Both `SetMainText` and the countdown's `ShowSeconds` simply write `text.Text`, so subscribing to the label's `TextChanged` in the base constructor covers every way the text changes. The subclasses, their threading and their public members stay as they are. For `CollaborationInfoDialog` the resize therefore happens inside the same action `OnUi` runs. I keep the width fixed and only adjust height, because a wider dialog would need a different wrapping decision and would move the buttons sideways. I measure with `TextRenderer.MeasureText`, constrained to the form's client width and using `TextFormatFlags.WordBreak`. The label fills that width, since the form has no padding. The needed client height is the wrapped text height plus a small margin plus the bar height. It is never lower than the client height the dialog gets from its initial 420 by 160 size, so a one-line message keeps exactly today's layout. If a later text is shorter, the dialog shrinks back to that floor.

For the upper limit I take half the working area of the screen the dialog's bounds lie on. I use `Screen.GetWorkingArea(Bounds)` rather than the overload that takes a control, because that one needs a window handle. `SetMainText` can run on the calling thread before the owner has a handle, and forcing handle creation there would be wrong. A text longer than the limit still gets clipped at the bottom, but only for messages that would be unreasonable in any dialog. I write the bar height as a constant shared by the panel and the calculation, so the two cannot drift apart and the 40-pixel docking comment stays true.

Take a message whose wrapped height is 13 pixels. Under the current code it shows fine, and under the new code the measured need is below the floor, so the size does not change. Take a failure text whose wrapped height is 200 pixels. Today the label keeps the client height minus 40, and everything past that is cut off. With the change the client height becomes 200 + 16 + 40 = 256, as long as that is below half the working area, and the whole text shows. A visible dialog grows downward from where it was centred. I accept that rather than re-centring a dialog the user may already have looked at.

A test should set a long multi-line text on a `CollaborationInfoDialog` before any handle exists. It should check that `ClientSize.Height` grows and that the width stays the same. It should then set a short text and check that the height returns to its initial value.

@@ -2,7 +2,8 @@
  * Shows a shared session's state in the window: the online users and a right-hand text in the
  * status bar, a dialog without blocking for loading and failures with Connect and Cancel, and a
  * countdown dialog that asks an idle user whether to stay. Both session dialogs share one base
- * form, which lays out a centred text above two buttons. Once a window handle exists, the status
+ * form, which lays out a centred text above two buttons and grows taller when the text needs more
+ * room. Once a window handle exists, the status
  * bar and the info dialog hand their UI work to BeginInvoke, and before that they run it directly.
  * The countdown dialog works on its controls directly. Button clicks call the actions set most
  * recently and do nothing while none is set.
@@ -87,25 +88,47 @@
     {
         protected readonly Form owner;
         protected readonly Label text = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        const int ButtonBarHeight = 40;
+        const int TextMargin = 16;
+        /// <summary>
+        /// The client height the dialog is given at first; a longer text grows the dialog from
+        /// here, and a shorter one takes it back to this height.
+        /// </summary>
+        readonly int minClientHeight;
 
         public SessionDialog(Form owner, Button first, Button second)
         {
             this.owner = owner;
             Text = Global.ProductName;
             Size = new Size(420, 160);
+            minClientHeight = ClientSize.Height;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             // A right-to-left flow puts the first control added at the right edge, so second is
             // added before first. Reading left to right, the bar then shows first, then second
             // (for example Connect, Cancel).
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonBarHeight, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(second);
             buttons.Controls.Add(first);
             // The text is added before the bar because WinForms docks later-added controls first:
             // the bar takes its 40-pixel strip at the bottom, and the text fills what is left.
             Controls.Add(text);
             Controls.Add(buttons);
+            text.TextChanged += (s, e) => FitToText();
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough for the whole text, wrapped at the dialog's width, but never
+        /// lower than at first nor taller than half the working area of its screen. The width stays.
+        /// The screen is found from the bounds, not the handle, so this works before a handle exists.
+        /// </summary>
+        void FitToText()
+        {
+            var wrapped = TextRenderer.MeasureText(text.Text, text.Font, new Size(ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            var wanted = Math.Max(minClientHeight, wrapped.Height + TextMargin + ButtonBarHeight);
+            var most = Math.Max(minClientHeight, Screen.GetWorkingArea(Bounds).Height / 2);
+            ClientSize = new Size(ClientSize.Width, Math.Min(wanted, most));
         }
     }
 
